When scene switching uses any mode other than Weights, the scene's BF flag has no effect: Alg_Bf is set to 1 whether the switching matrix turns the beamformer on or off for that scene. Someone who disables BF for one scene therefore gets the same beamformer selection as for a scene that enables it.

Outside Weights mode, a scene with BF off should end up with Alg_Bf at 0, its default, and a scene with BF on should keep the value 1. Results in Weights mode must stay exactly as they are.

The switching step treats the scene's properties unevenly. WNR, NR and TR are all taken from newProperties, but BF is read in only one place: the Weights branch, where it picks between -120 and 127 for AbfActivatorPowerThreshold. The else branch is a bare Alg_Bf.Set(1) and never looks at newProperties.BF. The comment above it describes this plainly, saying that in any other mode only Alg_Bf changes, to 1. So the omission is documented, but it still means a per-scene choice is silently lost.

Take a switching mode other than Weights and two scenes, one with BF true and one with BF false. Under the present lines both end with Alg_Bf at 1, and the weights and the threshold are not touched, so nothing in the beamformer fields separates the two scenes. Under the new lines the first scene still gets 1 and the second gets 0. That difference is what a person filling in the matrix expects the flag to make.

The value for "off" needs some care, because the field is a two-bit number and not a boolean. It is created with range 0 to 3 and default 0, while the switching step only ever writes 1 or 2. Since 0 is what the field holds before anything selects a beamformer, I read it as the state with no beamformer selected. That is an inference from the default, so the DSP side's meaning of 0 should be confirmed before release. The value is inside the field's range, so writing it raises no range question.

One alternative is to reuse the Weights approach and push AbfActivatorPowerThreshold to 127 when BF is false in the other modes. I decide against it. The present code deliberately leaves the weights and threshold alone outside Weights mode, and the threshold probably matters only to the selection that goes with the value 2. Writing it there could leave Alg_Bf at 1 with the beamformer still running, and it would also overwrite an assembled value for no clear benefit. Changing the selector itself is the smaller and more direct answer.

The reverse alternative, making Weights mode also drop Alg_Bf to 0 for a scene without BF, would be wrong. That mode keeps the same algorithm selected and changes how it behaves through its parameters. With BF false it gives Alg_Bf 2, BfFrontWeight 0.9999998807907104, BfBackWeight 0 and a threshold of 127; with BF true only the threshold differs, at -120. Those four writes stay exactly as they are, in the same order and with the same values.

There are now three meaningful values for one small field, and bare numbers make it hard to see which one means what. I give them private constant names, ALG_BF_OFF, ALG_BF_ON and ALG_BF_WEIGHTS, and use the first as the field's creation default too, so the off state and the default are visibly the same thing. The width, the range, the default value and the position in the creation sequence do not change, so the bank layout is unaffected. Being private, the names add nothing to the public surface.

I also move the beamformer decision into its own private method. The choice is now mode by flag, with three outcomes, and leaving it in the middle of the WNR, NR and TR writes would bury the one part that has real branching. The method takes the classification metadata and the scene's flag, and it is called from the same point as the old block, after the WNR write and before Alg_AsicNr. The order of writes into the bank therefore stays the same. I use separate branches with constant arguments for the two non-Weights outcomes rather than a conditional expression, because a constant converts to whatever integer type Set accepts, while a conditional int might not.

The comments have to follow the behaviour. The summary over the Alg_ fields says Alg_Bf is set to 1 or 2 by the switching step, which stops being true once 0 is possible, so it has to list all three outcomes. The block comment about Weights mode moves next to the code it explains, and its sentence about other modes is replaced by one that describes both values of the flag.

What callers can notice is limited to scenes with BF false outside Weights mode. Their Alg_Bf becomes 0 where it was 1, and so the generated image for those settings changes as well. The base setting probably goes through this same step with one of the scenes, so it would change in the same way when that scene has BF off. That is wanted, but anyone comparing images before and after should expect it.

A test should cover the four combinations of mode and flag. Outside Weights mode it should see 1 for BF true and 0 for BF false, with BfFrontWeight, BfBackWeight and AbfActivatorPowerThreshold keeping the values they had before the step. In Weights mode it should see 2 for both flags and thresholds of -120 and 127. It is also worth starting the BF false case from a set whose Alg_Bf is already 1, because a test starting from the default 0 would pass even if the step wrote nothing.

@@ -105,8 +105,8 @@
         public readonly FixedPointNumberField[] CompressorSet_MaximumGain = new FixedPointNumberField[9];
         /// <summary>
         /// Only PcmTrigger, Compressor and Swift default to true. Alg_Bf, among them, is a 2-bit
-        /// value 0..3 rather than a flag; it defaults to 0 and is set to 1 or 2 by the switching
-        /// step.
+        /// value 0..3 rather than a flag; it defaults to 0. The switching step sets it to 2 in
+        /// Weights mode; in any other mode it becomes 1 or 0, following the scene's BF flag.
         /// </summary>
         public readonly BoolField Alg_IgnoreUart;
         public readonly BoolField Alg_ClassificationHighSilence;
@@ -131,6 +131,14 @@
         public readonly UnsignedIntField Alg_Bf;
         public readonly BoolField Alg_Vcposition;
         public readonly BoolField Alg_Nr;
+        /// <summary>
+        /// Values of Alg_Bf used in this class. ALG_BF_OFF is also the default of the field.
+        /// ALG_BF_WEIGHTS belongs to the Weights switching mode, where the activator threshold
+        /// and not Alg_Bf carries the scene's BF flag.
+        /// </summary>
+        private const int ALG_BF_OFF = 0;
+        private const int ALG_BF_ON = 1;
+        private const int ALG_BF_WEIGHTS = 2;
         public readonly FixedPointNumberField FbmStep;
         public readonly FixedPointNumberField FbmLeakage;
         public readonly SignedIntField FbmShift;
@@ -340,7 +348,7 @@
             Alg_Swift = new BoolField(this, true);
             Alg_Ltpowest = new BoolField(this, false);
             Alg_Fbm = new BoolField(this, false);
-            Alg_Bf = new UnsignedIntField(this, 2, 0, 3, 0);
+            Alg_Bf = new UnsignedIntField(this, 2, 0, 3, ALG_BF_OFF);
             Alg_Vcposition = new BoolField(this, false);
             Alg_Nr = new BoolField(this, false);
             // FbmStep defaults to 0.000732421875 = 3·2^-12. FbmLeakage below defaults to
@@ -525,26 +533,42 @@
             {
                 Alg_Wnr.Set(newProperties.WNR);
             }
-            // In Weights mode, Alg_Bf becomes 2 with fixed weights: front at 1−2^-23 and back at
-            // 0. The scene's BF flag then chooses the threshold: true gives -120 and false gives
-            // 127. In any other mode, only Alg_Bf changes, to 1; the weights and threshold are
-            // left as they were.
-            if (signalClassificationMetadata.SwitchingMode == ScSwitchingMode.Weights)
-            {
-                Alg_Bf.Set(2);
-                BfFrontWeight.Set(0.9999998807907104);
-                BfBackWeight.Set(0);
-                AbfActivatorPowerThreshold.Set(newProperties.BF ? -120 : 127);
-            }
-            else
-            {
-                Alg_Bf.Set(1);
-            }
+            // The scene's BF flag counts in every switching mode, but each mode applies it to
+            // different fields.
+            SetClassSpecificBeamformer(signalClassificationMetadata, newProperties.BF);
             Alg_AsicNr.Set(newProperties.NR);
             // Alg_Nr needs both the scene's NR and either Eas or Ems on master. For example, NR
             // true with Eas and Ems both false gives Alg_AsicNr true but Alg_Nr false.
             Alg_Nr.Set(newProperties.NR && (master.Alg_Eas.Get() || master.Alg_Ems.Get()));
             Alg_AsicTr.Set(newProperties.TR);
         }
+
+        /// <summary>
+        /// Writes the beamformer fields for a scene whose BF flag is beamformerActive, in the way
+        /// the configured switching mode requires.
+        /// </summary>
+        private void SetClassSpecificBeamformer (DspSettingSignalClassificationMetadata signalClassificationMetadata, bool beamformerActive)
+        {
+            if (signalClassificationMetadata.SwitchingMode == ScSwitchingMode.Weights)
+            {
+                // Alg_Bf is the same for every scene and the weights are fixed: front at 1−2^-23
+                // and back at 0. The flag chooses the threshold: true gives -120 and false gives
+                // 127.
+                Alg_Bf.Set(ALG_BF_WEIGHTS);
+                BfFrontWeight.Set(0.9999998807907104);
+                BfBackWeight.Set(0);
+                AbfActivatorPowerThreshold.Set(beamformerActive ? -120 : 127);
+            }
+            // In any other mode the flag selects Alg_Bf itself; the weights and threshold are left
+            // as they were.
+            else if (beamformerActive)
+            {
+                Alg_Bf.Set(ALG_BF_ON);
+            }
+            else
+            {
+                Alg_Bf.Set(ALG_BF_OFF);
+            }
+        }
     }
 }
